A punch press is thrown away whenever it arrives a moment too early: if the arm state machine is still finishing the previous punch, or the arm controller does not allow a punch yet, the key press does nothing. In fast play this makes punches feel unreliable, because a press a few frames early is lost. I want a short grace window: a punch press that cannot fire yet should be kept briefly and fire as soon as the arm is ready. The window should be adjustable, and setting it to zero should restore today's behaviour.

Today `GatherInputs` works out two things each tick: whether the generic `Punch` key was just pressed, and whether one of the arm-specific keys was just pressed (`punchArm`). If either holds, one combined condition decides everything. The shop must be closed, `armMachine` and `arms` must exist, `arms.CanPunch` must be true and `armMachine.IsInMainState()` must hold. If any of these fails, the press is simply gone. The comment above that block even says so: "The press is dropped unless...". A `justPressed` edge lasts only one tick, so there is no second chance.

That is the cause of the unreliability. An arm state that is still running, or a punch the controller is refusing for a few more frames, makes a press that came slightly early vanish. I want to keep such a press for a short window and retry it on each following tick until it either fires or runs out.

I plan to pull the punch itself into a private helper, `TryPunch`, which takes the optional arm and returns whether a punch started. It performs the same checks in the same order as today, apart from the shop check. It does the silent switch to the requested arm, spends the punch and sets the interrupt state from `Arms.ArmStates.For(arms.arm)` at `PrioritySkill`. The existing comments about the silent switch and about spending before the state starts move with it unchanged. With the helper in place, the fresh press and the buffered retry share one code path instead of two copies that could drift apart.

The buffer itself needs only two fields. One is the `Time.time` up to which a buffered punch may still fire, and it starts at negative infinity. The other is the `Arms.ArmType?` that was requested. I use an expiry timestamp rather than a countdown because I would rather not depend on exactly when `GatherInputs` runs relative to `Update` and `FixedUpdate`. A timestamp does not care about the tick rate, and no decrement has to happen on ticks where the method returns early. With negative infinity, the check `Time.time <= punchBufferedUntil` is false until a press sets a real expiry, so a sentinel flag is not needed. The window is a public static float defaulting to 0.2 seconds. Other code, such as a config binding, can probably set it later, and a value of zero or less turns buffering off entirely.

The per-tick logic has three branches. If the shop is open, any pending punch is cleared, so closing the shop never releases a punch queued before it opened. A fresh press while the shop is open is dropped, as it is today. On a fresh press with the shop closed, I call `TryPunch` right away. On success I clear the buffer. On failure, and only when the window is positive and both `armMachine` and `arms` exist, I store the arm and set the expiry to `Time.time + punchBufferWindow`. A newer press therefore replaces an older pending one, which I think matches intent: the latest key the player hit is the one they want. With no fresh press and a buffer still inside its window, I retry with the stored arm and clear the buffer on success.

As an example, take a press at `Time.time` 10.00 while the arm machine is still busy until 10.12. Today the press is lost. With the default window, it is stored until 10.20, fails each tick until 10.12, and fires on the first tick after that where the machine is in its main state and `CanPunch` is true. If the machine stays busy until 10.25, the buffer expires at 10.20 and nothing happens, which matches today's result. With `punchBufferWindow` set to 0, nothing is ever stored, so behaviour matches today's exactly.

The early return at the top of `GatherInputs` needs attention. When the body is not the authority, the motor is missing, the input bank is missing or `DebugTools.driving` is on, the method returns before reaching the punch code. A pending punch would then sit there, and with a timestamp it could fire as soon as input resumes if that happens within the window. For example, debug driving could toggle off a tenth of a second after a press, and a punch would go off that the player no longer expects. So the early return becomes a block that clears the buffer first, and its comment gains that fact.

The `SwitchArm` check stays after the punch handling, but its comment needs correcting. Pressing punch and `SwitchArm` in the same tick still punches with the current arm and then switches when the punch can fire immediately. If the punch is buffered instead, the switch happens first. A buffered generic punch then fires later with the arm that is active at that moment, while a buffered arm-specific punch switches back to its requested arm inside `TryPunch`. I write that into the comment rather than try to freeze the arm at press time. The arm the player is holding when the punch actually lands is the more honest choice for the generic key, and the specific keys already name their arm.

I considered buffering inside the arm controller or the arm state machine instead. But the decision to drop the press is made here, this file already owns the shop gating and the choice between the generic and specific keys, and the helper keeps everything local. A per-state buffer also needs no cleanup in `OnExit`. The state instance, and its fields with it, is discarded when the state ends, so a pending punch cannot leak into the next state.

The file header summarises this state's responsibilities, so I add one sentence there about retrying early punch presses. The long comment above the punch block is rewritten to describe the window, the replacement of an older press by a newer one, and the clearing when the shop opens. The comment about the press being "dropped unless" would otherwise be false.

Edge cases I have checked. A missing `arms` or `armMachine` never starts a buffer, so nothing retries forever against a null component, and the window bounds retries anyway. The shop opening mid-window clears the buffer. A buffered punch that fires clears itself, so it cannot fire twice. A fresh press that succeeds also clears any older pending punch, which prevents a double punch when the player mashes the key. The sound behaviour does not change, because the punch path never played the swap sound and still does not.

A test should pin down several cases. A press while `IsInMainState()` is false, followed by a return to main within 0.2 seconds, produces exactly one `SpendPunch` and one interrupt state. The same sequence with the return after 0.2 seconds produces none. A pending punch is dropped when `inShop` becomes true or when `DebugTools.driving` is on for a tick. With `punchBufferWindow` at 0, a press against a busy machine never punches, matching today.

@@ -5,7 +5,8 @@
  * also subscribes to the motor's dash, jump and slam-landed events, and unsubscribes on exit. The
  * handlers play sounds and send network messages: a brief invincibility buff on dash and a
  * stunning blast on slam landing. Movement marks the body sprinting whenever it moves or has move
- * input, and always faces the aim direction.
+ * input, and always faces the aim direction. A punch press that cannot fire yet is kept for a
+ * short window and retried until the arm is ready.
  */
 using UnityEngine;
 using RoR2;
@@ -26,6 +27,21 @@
         /// </summary>
         private bool subscribed;
 
+        /// <summary>
+        /// How long, in seconds, a punch press that cannot fire yet is kept and retried. Zero or
+        /// less turns buffering off, so such presses are dropped.
+        /// </summary>
+        public static float punchBufferWindow = 0.2f;
+        /// <summary>
+        /// Time.time up to which a buffered punch may still fire, or negative infinity when none
+        /// is pending.
+        /// </summary>
+        private float punchBufferedUntil = float.NegativeInfinity;
+        /// <summary>
+        /// The arm requested by a buffered arm-specific key, or null for the generic punch key.
+        /// </summary>
+        private Arms.ArmType? bufferedPunchArm;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -71,9 +87,13 @@
             base.GatherInputs();
 
             // When any of these checks fails, the motor receives no new input this tick, including
-            // the slide-held state below.
+            // the slide-held state below, and any buffered punch is dropped so it cannot fire once
+            // input resumes.
             if (!isAuthority || !v1 || !inputBank || Debugging.DebugTools.driving)
+            {
+                ClearPunchBuffer();
                 return;
+            }
 
             v1.inputMove = inputBank.moveVector;
             // The jump gathered by the base state becomes a one-shot motor flag and is consumed
@@ -162,31 +182,63 @@
             else if (V1Keybinds.Get(inputBank, V1Keybinds.PunchKnuckleblaster).justPressed)
                 punchArm = Arms.ArmType.Knuckleblaster;
 
-            // Either the generic punch key or an arm-specific key triggers a punch. The press is
-            // dropped unless the shop is closed, the arm machine sits in its main state and the
-            // controller allows a punch.
-            if (punch.justPressed || punchArm.HasValue)
-            {
-                if (!inShop && armMachine && arms && arms.CanPunch && armMachine.IsInMainState())
-                {
-                    // A direct arm key switches to that arm first, without the switch sound
-                    if (punchArm.HasValue && arms.arm != punchArm.Value)
-                        arms.Switch();
-
-                    // The punch is spent before the arm state starts, and ArmStates.For picks that
-                    // state from the arm active after any switch above.
-                    arms.SpendPunch();
-                    armMachine.SetInterruptState(Arms.ArmStates.For(arms.arm), InterruptPriority.PrioritySkill);
-                }
+            // Either the generic punch key or an arm-specific key triggers a punch. Presses in the
+            // shop are dropped, and opening the shop clears a pending punch. A press that cannot
+            // fire yet, because the arm machine is not in its main state or the controller refuses
+            // a punch, is kept for punchBufferWindow seconds and retried every tick. A newer press
+            // replaces a pending one.
+            if (inShop)
+                ClearPunchBuffer();
+            else if (punch.justPressed || punchArm.HasValue)
+            {
+                if (TryPunch(punchArm))
+                    ClearPunchBuffer();
+                else if (punchBufferWindow > 0f && armMachine && arms)
+                {
+                    bufferedPunchArm = punchArm;
+                    punchBufferedUntil = Time.time + punchBufferWindow;
+                }
+            }
+            else if (Time.time <= punchBufferedUntil)
+            {
+                if (TryPunch(bufferedPunchArm))
+                    ClearPunchBuffer();
             }
 
             // Checked after the punch, so pressing punch and SwitchArm in the same tick punches
-            // with the current arm and then switches.
+            // with the current arm and then switches. A generic punch still buffered at this point
+            // fires later with whichever arm is active then.
             if (V1Keybinds.Get(inputBank, V1Keybinds.SwitchArm).justPressed && !inShop && arms)
             {
                 arms.Switch();
                 Common.V1Sound.Play("Play_railgunner_R_gun_swap", gameObject);
             }
+        }
+
+        /// <summary>
+        /// Starts a punch when the arm machine sits in its main state and the controller allows
+        /// one. Returns whether the punch started.
+        /// </summary>
+        private bool TryPunch(Arms.ArmType? punchArm)
+        {
+            if (!armMachine || !arms || !arms.CanPunch || !armMachine.IsInMainState())
+                return false;
+
+            // A direct arm key switches to that arm first, without the switch sound
+            if (punchArm.HasValue && arms.arm != punchArm.Value)
+                arms.Switch();
+
+            // The punch is spent before the arm state starts, and ArmStates.For picks that
+            // state from the arm active after any switch above.
+            arms.SpendPunch();
+            armMachine.SetInterruptState(Arms.ArmStates.For(arms.arm), InterruptPriority.PrioritySkill);
+            return true;
+        }
+
+        private void ClearPunchBuffer()
+        {
+            punchBufferedUntil = float.NegativeInfinity;
+            bufferedPunchArm = null;
         }
 
         public override void HandleMovements()
